The step that moves to the next picture after a solve or a skip is written out twice. Both copies increment pictureIndex, save it, wrap to 0 past the last picture, end the round, and schedule either the end screen or the next picture. Only the delays differ. Any future change to the wrap or save logic has to be made twice, and the two copies can drift apart. Only the delays should differ, and behaviour must stay the same.

Today f_checkAnswer and f_skipQuestion each finish with the same sequence. They increment pictureIndex and write it to the "pictureIndex" key. If the index has reached Pictures.instance.pic_Array.Length, they store 0 under that key, reset pictureIndex to 0, set picGameOver and Invoke "f_gameOver". Otherwise they Invoke "f_showNextWord". The delays are the only difference: a solve uses 2 seconds for the end screen and 3 for the next picture, and a skip uses 1 and 1. The wrap rule, the saved key and the game-over flag are what decide where play resumes, so they belong in one place.

I will move that sequence into a private method that takes the two delays. f_checkAnswer will call it with 2f and 3f, and f_skipQuestion with 1f and 1f. I considered also moving the shared lock-down lines into the helper: the timer reset to 20, setting isWordChecked, clearing decrementTimer, and disabling the delete and skip buttons. I am leaving them out because a solve also disables all 14 tiles and a skip does not. Folding those lines in would either change skip behaviour or need another parameter, which widens the change. The helper stays private and unmodified in the same style as f_showNextWord, because the Invoke calls inside it refer to methods by string and nothing outside should call it.

There is one ordering point in f_checkAnswer. Today the completion check runs after pictureIndex++, and it sums the "picScore"+i keys and sets "pictureCompleted". That sum does not read pictureIndex, so it can run first and the helper can be called last. The only visible difference is that "pictureCompleted" is written before "pictureIndex" within the same frame, which no reader can observe. The comment about the index briefly storing 100 moves into the helper. I will phrase it as the array length, since that is what the comparison uses. The skip comment about 1-second delays stays at the call site.

Example: with three pictures and pictureIndex 1, a correct answer sets pictureIndex to 2, saves 2 and schedules f_showNextWord after 3 seconds, both now and after the change. With pictureIndex 2, it briefly saves 3, then saves 0, sets pictureIndex to 0 and picGameOver to true, and schedules f_gameOver after 2 seconds, again in both versions. A skip at pictureIndex 2 does the same with a 1-second delay.

A test should pin down the following. After a solve and after a skip at the last index, the saved "pictureIndex" is 0 and picGameOver is true. At a middle index the saved value is the next index and picGameOver stays false. The completion flag is still set when the final unsolved picture is answered.

@@ -199,27 +199,13 @@
             // solved pictures.
             if(PlayerPrefs.GetInt("pictureCompleted") == 0 && PlayerPrefs.GetInt("picScore"+pictureIndex) == 0)
                 PlayerPrefs.SetInt("picScore"+pictureIndex,1);
-            // Saved before the wrap check; at the last picture this briefly stores 100 and is then
-            // overwritten with 0.
-            pictureIndex++;
-            PlayerPrefs.SetInt("pictureIndex",pictureIndex);
             // The mode is completed once every picture has been solved.
             int numSolved = 0;
             for(int i=0;i<Pictures.instance.pic_Array.Length;i++)
                 numSolved += PlayerPrefs.GetInt("picScore"+i);
             if(numSolved == Pictures.instance.pic_Array.Length)
                 PlayerPrefs.SetInt("pictureCompleted",1);
-            // Past the last picture the index wraps to 0 and the round ends; picGameOver stops
-            // Update from running the timer.
-            if(pictureIndex >= Pictures.instance.pic_Array.Length)
-            {
-                PlayerPrefs.SetInt("pictureIndex",0);
-                pictureIndex = 0;
-                picGameOver = true;
-                Invoke("f_gameOver",2f);
-            }
-            else
-                Invoke("f_showNextWord",3f);
+            f_advancePicture(2f,3f);
             
         }
     }
@@ -324,17 +310,27 @@
         decrementTimer = false;
         b_deleteButton.interactable = false;
         b_skip.interactable = false;
+        // Same wrap as after a solve, but with 1-second delays.
+        f_advancePicture(1f,1f);
+    }
+    /// <summary>
+    /// Moves to the next picture after a solve or a skip and saves it. Past the last picture the
+    /// index wraps to 0 and the round ends; picGameOver stops Update from running the timer.
+    /// </summary>
+    void f_advancePicture(float gameOverDelay, float nextWordDelay)
+    {
+        // Saved before the wrap check; at the last picture this briefly stores the array length
+        // and is then overwritten with 0.
         pictureIndex++;
         PlayerPrefs.SetInt("pictureIndex",pictureIndex);
-        // Same wrap as after a solve, but with 1-second delays.
         if(pictureIndex >= Pictures.instance.pic_Array.Length)
         {
             PlayerPrefs.SetInt("pictureIndex",0);
             pictureIndex = 0;
             picGameOver = true;
-            Invoke("f_gameOver",1f);
+            Invoke("f_gameOver",gameOverDelay);
         }
         else
-            Invoke("f_showNextWord",1f);
+            Invoke("f_showNextWord",nextWordDelay);
     }
 }
